Several start-up and debug-key behaviours have no test. Nothing checks that the debug keys stay off when the config does not enable them. Nothing checks that a valid SpawnKey name moves the spawn to the new key, or that F6 reaches every live Chip when there is more than one. The failed-build test does not check that the bestiary is left alone. Nothing checks that a level load keeps a fixed rarity when MatchBracken is false, or that an empty boosted-moon list boosts nothing. I want these behaviours covered so a regression in any of them fails a test.

The test class drives the plug-in's registration through the game's own methods and then presses debug keys through HostWorld.Press. The happy paths are covered: prefab registration, items, spawn weights, the bestiary file and the F7/F6 keys with Keys switched on. The gaps are in the neighbouring behaviours. Those are what would break quietly if the configuration or registration code were reworked.

The first gap is the default state of the debug keys. The Keys constant is documented as the config text that turns the debug keys on. Every key test passes it. So the premise that the keys are off without it is never checked. If the default flipped, or if "EnableDebugKeys = false" stopped being honoured, players would get a spawn key in normal play and no test would notice. I want a theory with two rows: an empty config, and a Debug section that sets EnableDebugKeys to false. It presses F7 and F6 and asserts that there is no ChipAI and no tip at all. An empty tip list is the right check because a disabled key should behave like the switched-off keys in the bad-key test, silently, not with a refusal tip.

The second gap is rebinding. ABadKeyNameSwitchesTheKeyOff shows what an unparsable SpawnKey ("Eff7") and a parsable but meaningless one ("200") do. It never shows that a good name works. That is the reason the setting exists. With "SpawnKey = F8" appended to Keys, F7 should do nothing and leave no tip. F8 should then spawn exactly one networked Chip and record the usual "Chip is somewhere in the facility." tip. F6, which was not rebound, should still send him to the ship, so the last tip is the ship-visit text. I use Key.F8 from the input system namespace the file already imports. I leave the player where World puts him. The F6 test already spawns from that position, so a spawn there is expected to succeed.

The third gap is the plural in F6SendsEveryLiveOneToTheShip. The name promises every live Chip, but the test spawns one. A loop that stopped after the first match, or that only touched a cached reference, would still pass. I want a separate test rather than a change to the existing one, so none of its checks move. It presses F7 twice and expects two spawn tips in order. It runs 1.5 s, as the existing test does, so both leave their spawn state. It checks that two spawned ChipAIs exist and that neither is yet in Visit. It presses F6 and checks that both are in Visit. Checking "not Visit" before the press matters for the same reason the existing test does it: otherwise the switch could not be credited to F6.

The fourth gap is the failed build. AFailedBuildRegistersNothing checks prefabs, items, spawn entries and the F7 tip. It says nothing about the terminal. Binding the bestiary file writes the new file's id into the prefab's scan node, as TheBestiaryFileAndKeywordAreAddedOnce shows. So with no prefab there is nothing coherent to register, and a half-registered "chip" keyword would lead to a file for a creature that cannot exist. The stock terminal holds one enemy file and two keywords, since the bestiary test expects 2 files and 3 keywords after adding one of each. So after a failed build I expect Assert.Single on enemyFiles and a keyword count of 2. I also add an explicit check after the F7 press that no ChipAI exists, so the tip is not the only evidence that nothing spawned.

The fifth gap is the level-load refresh under a fixed rarity. ALevelLoadRefreshesTheWeightsAndAddsNoEntry shows that Chip's weight follows the Bracken after LoadNewLevel under the default MatchBracken. The third spawning row shows that MatchBracken = false with Rarity = 25 gives 25 everywhere at start-up. The two together are never tested. A refresh that always re-copied the Bracken's weight would overwrite the fixed rarity on the first moon load. Take Vow with MatchBracken false and Rarity 25, and set its Bracken to 70. Today only the start-up value of 25 is checked, and nothing would catch a refresh that turns it into 70. The new test expects 25 after the load and still exactly two entries on Vow. It also expects no "Spawn weights" log line, matching the existing refresh test's expectation that a refresh is quiet.

The sixth gap is the boosted-moon list itself. The theory's rows cover the default boost (Experimentation 20 becomes 30) and an explicit list with multiplier 1. There is no row where the list is empty. An empty value should mean no moon is boosted. It should not fall back to the default list. Under the default row the values are 30, 55, 0 and 40. With "BoostedMoons = " and nothing after it, Experimentation should keep its Bracken weight of 20. Vow stays 55, March stays at the 0 it gets unboosted without a Bracken, and Rend stays 40. The power level stays at the Bracken's 3. This is one extra InlineData row. Because the comment in the theory says the first row is where March gets 0, I reword it so it stays true with two such rows. I keep the note that the default boost is what turns 20 into 30 and tie it to the first row only.

I considered folding the two-Chip case into the existing F6 test by pressing F7 twice there. That would change what the existing test pins down, namely the tip order with a single spawn. It would also blur which assertion failed. A separate fact keeps each scenario readable. In the same way, I considered turning the bad-key theory into a broader key theory with a "F8" row. Its assertions are about keys being off, though, and a working rebind needs the opposite checks, so it gets its own fact.

There are things I deliberately do not assert because the lines here do not establish them. One is what F6 says after a failed build. Another is how many tips F6 records when two Chips are sent. A third is whether the visit key's setting is called anything in particular. Only SpawnKey names a key in the config strings here, so the rebinding test only rebinds the spawn key and checks that F6 keeps working.

Process-wide state needs care. The new tests use TestHost.World without NewProcess, like the other key and weight tests. They rely on ChipAssets having been built earlier in the process or by this World. The failed-build additions sit inside the existing try block, so its finally still calls NewProcess() and no later test inherits the failed state. The rebinding and default-off tests create a fresh World each time, so the config of one does not leak into another, as is already assumed by the bad-key theory.

The class comment describes J7 as the debug keys through the runner's Update. I extend it to mention their default and their rebinding, so the comment matches the new cases. No other comment in the touched regions becomes false.

On the concrete cases: in the rebinding test, "SpawnKey = F8" means a press of F7 gives an empty tip list. A press of F8 gives exactly { "Chip Douglas: Chip is somewhere in the facility." }, and then F6 leaves "Chip Douglas: Chip is coming to the ship." as the last tip. In the two-Chip test, after two F7 presses the tips are that spawn text twice, and after F6 both ChipAI instances report ChipAI.Visit as their behaviour state index.

All the calls used already appear in the file in the same form: TestHost.World, HostWorld.Press, Engine.Run, FindObjectsOfType<ChipAI>, w.Rounds.LoadNewLevel, w.Terminal.enemyFiles, w.Terminal.terminalNodes.allKeywords and the Tips helper. Linq is already imported for Single and Last. No new import is needed.

@@ -22,7 +22,7 @@
 namespace ChipDouglas.Tests
 {
     // J2-J5: registration through the patched game methods at start-up; J7: the debug keys
-    // through the runner's Update.
+    // through the runner's Update, including their default state and their rebinding.
     public class RegistrationTests
     {
         /// <summary>
@@ -97,8 +97,12 @@
                 Assert.Equal(2, w.Round.allItemsList.itemsList.Count);
                 // No moon gained an entry: every spawnable enemy is still the Bracken.
                 Assert.All(w.Round.levels, l => Assert.All(l.Enemies, e => Assert.Same(w.Bracken, e.enemyType)));
+                // The bestiary is left alone too: the one stock file and the two stock keywords.
+                Assert.Single(w.Terminal.enemyFiles);
+                Assert.Equal(2, w.Terminal.terminalNodes.allKeywords.Length);
                 // F7 reports the failed build instead of trying to spawn.
                 HostWorld.Press(Key.F7);
+                Assert.Empty(UnityEngine.Object.FindObjectsOfType<ChipAI>());
                 Assert.Equal(Tips("He failed to build - check the log."), w.Hud.Tips);
             }
             finally { NewProcess(); }
@@ -161,13 +165,15 @@
         // Bracken), Rend (40); the Bracken's power level is 3.
         [Theory]
         [InlineData("", 30, 55, 0, 40, 3f)]
+        // An empty list boosts no moon; it does not fall back to the default list.
+        [InlineData("BoostedMoons = \n", 20, 55, 0, 40, 3f)]
         [InlineData("BoostedMoons = March,Rend\nBoostMultiplier = 1\n", 20, 55, 39, 41, 3f)]
         [InlineData("MatchBracken = false\nRarity = 25\nPowerLevel = 4\n", 25, 25, 25, 25, 4f)]
         public void EachMoonGetsHisSpawnWeight(string spawning, int experimentation, int vow, int march, int rend, float power)
         {
             // Each row's lines go under the Spawning section. Every moon must hold exactly one
-            // Chip entry with the expected rarity, even March, where the first row gives rarity 0.
-            // There, Experimentation's 20 becomes 30 under the default boost.
+            // Chip entry with the expected rarity, even March, where the first two rows give
+            // rarity 0. In the first row, Experimentation's 20 becomes 30 under the default boost.
             HostWorld w = TestHost.World("[Spawning]\n" + spawning);
             int[] want = { experimentation, vow, march, rend };
             for (int i = 0; i < want.Length; i++)
@@ -191,6 +197,22 @@
             Assert.Equal(70, vow.Enemies.Single(e => e.enemyType == ChipAssets.Type).rarity);
             // A moon whose entries were cleared is not filled again by the refresh.
             Assert.Empty(march.Enemies);
+            Assert.DoesNotContain("Spawn weights", TestHost.Log);
+        }
+
+        [Fact]
+        public void ALevelLoadKeepsAFixedRarity()
+        {
+            // With MatchBracken off, Chip's weight is the configured rarity, so a change to the
+            // Bracken's weight must not leak into his entry when the level loads.
+            HostWorld w = TestHost.World("[Spawning]\nMatchBracken = false\nRarity = 25\n");
+            SelectableLevel vow = w.Round.levels[1];
+            vow.Enemies[0].rarity = 70;
+            TestHost.ClearLog();
+            w.Rounds.LoadNewLevel(99, vow);
+            // Still the Bracken and one Chip entry, and his rarity is still the configured 25.
+            Assert.Equal(2, vow.Enemies.Count);
+            Assert.Equal(25, vow.Enemies.Single(e => e.enemyType == ChipAssets.Type).rarity);
             Assert.DoesNotContain("Spawn weights", TestHost.Log);
         }
 
@@ -222,6 +244,20 @@
             Assert.Equal(1, scan.creatureScanID);
         }
 
+        // Without EnableDebugKeys, or with it set to false, neither key does anything: no spawn,
+        // no visit and no tip.
+        [Theory]
+        [InlineData("")]
+        [InlineData("[Debug]\nEnableDebugKeys = false\n")]
+        public void TheDebugKeysAreOffUnlessEnabled(string config)
+        {
+            HostWorld w = TestHost.World(config);
+            HostWorld.Press(Key.F7);
+            HostWorld.Press(Key.F6);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<ChipAI>());
+            Assert.Empty(w.Hud.Tips);
+        }
+
         [Fact]
         public void F7SpawnsHimAtTheNodeNearest16MetresAway()
         {
@@ -281,6 +317,26 @@
             Assert.Equal("Chip Douglas: Chip is coming to the ship.", w.Hud.Tips.Last());
         }
 
+        [Fact]
+        public void F6SendsBothWhenTwoAreAlive()
+        {
+            HostWorld w = TestHost.World(Keys);
+            // Each F7 press spawns another Chip; the second is not refused because one is alive.
+            HostWorld.Press(Key.F7);
+            HostWorld.Press(Key.F7);
+            Assert.Equal(Tips("Chip is somewhere in the facility.", "Chip is somewhere in the facility."), w.Hud.Tips);
+            // As above, running 1.5 s lets both leave their spawn state, so Visit comes from F6.
+            Engine.Run(1.5f);
+            ChipAI[] chips = UnityEngine.Object.FindObjectsOfType<ChipAI>();
+            Assert.Equal(2, chips.Length);
+            Assert.All(chips, c => Assert.True(c.IsSpawned));
+            Assert.All(chips, c => Assert.NotEqual(ChipAI.Visit, c.currentBehaviourStateIndex));
+            HostWorld.Press(Key.F6);
+            // Every live one is sent, not just the first found.
+            Assert.All(chips, c => Assert.Equal(ChipAI.Visit, c.currentBehaviourStateIndex));
+            Assert.Equal("Chip Douglas: Chip is coming to the ship.", w.Hud.Tips.Last());
+        }
+
         // A name that does not parse switches that key off; one that parses to no key stops
         // both keys.
         [Theory]
@@ -296,5 +352,22 @@
             HostWorld.Press(Key.F6);
             Assert.Equal(visitKeyStillOn ? Tips("No Chip is alive. Spawn one first.") : new string[0], w.Hud.Tips);
         }
+
+        [Fact]
+        public void AValidKeyNameMovesTheSpawnToThatKey()
+        {
+            HostWorld w = TestHost.World(Keys + "SpawnKey = F8\n");
+            // The old key no longer spawns, and says nothing either.
+            HostWorld.Press(Key.F7);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<ChipAI>());
+            Assert.Empty(w.Hud.Tips);
+            // The new key spawns him over the network as F7 would.
+            HostWorld.Press(Key.F8);
+            Assert.True(Assert.Single(UnityEngine.Object.FindObjectsOfType<ChipAI>()).IsSpawned);
+            Assert.Equal(Tips("Chip is somewhere in the facility."), w.Hud.Tips);
+            // The visit key was not rebound, so F6 still sends him to the ship.
+            HostWorld.Press(Key.F6);
+            Assert.Equal("Chip Douglas: Chip is coming to the ship.", w.Hud.Tips.Last());
+        }
     }
 }
